After a NaveIA ship respawns in Survival or Campaign it is back at its respawn point with full HP, but it can be hit immediately, so players camping the respawn point kill it again at once. Respawned ships need a configurable short grace period without damage; the default must keep today's behaviour.

When a NaveIA dies in Survival, or in Campaign while more than 20 kills remain, Dead moves it to PuntoRespawn, resets its waypoint and attack timer, and sets HP back to HP_Original. Nothing protects it after that. ApplyDamage lowers HP whenever Vulnerable is true, so the ship takes damage from its first moment back. The attack state already waits RetardoEstadoAtaque before it restarts, so the ship is passive right at PuntoRespawn and cannot fight back.

I want a public TiempoInvulnerableRespawn in seconds, set in the inspector, and a private FinInvulnerable timestamp. Both respawn branches set FinInvulnerable to Time.time plus the grace time, right after they restore HP. ApplyDamage then changes HP only when Vulnerable is true and Time.time has reached FinInvulnerable. Toggling Vulnerable itself is the wrong tool. IABoss sets it, and the test scene sets it directly, so a timed reset would fight with that. A timestamp also avoids a coroutine that Unity would stop on a deactivated ship. The damage flash stays outside the check, so hits still show during the grace period.

With the default of 0, FinInvulnerable equals Time.time at the respawn moment, and the comparison is >=. Damage therefore applies as soon as the ship is back, as it does now. FinInvulnerable starts at 0 on objects that never respawn, so meteorites, the boss, the shields and the player behave exactly as before. During the grace period HP stays at HP_Original, which is above 0, so the HP <= 0 branch cannot call Dead. The Campaign branch that deactivates the ship does not set the timer, because that ship never comes back.

Take TiempoInvulnerableRespawn of 2 and a respawn at time 40 with HP_Original 100. A 20-damage hit at time 41 leaves HP at 80 today, and under the new lines HP stays 100. The same hit at time 42 leaves 80 in both cases. A test should cover the default of 0, where damage right after respawn still lands. It should also cover a positive value, where damage is ignored until the window ends and then applies normally.

@@ -18,6 +18,8 @@
 	public Material MaterialDamage;//Material color rojo de daño
 	public GameObject MeshObjeto;//Nombre de la cara, en color de la misma, que se cambiará cuando el objeto reciba daño
 	public bool Vulnerable;//Dejar a false si no quieres que el objeto reciba daño
+	public float TiempoInvulnerableRespawn;//Segundos tras reaparecer durante los que la nave IA no recibe daño( 0 = sin periodo de gracia)
+	private float FinInvulnerable;//Instante( Time.time) hasta el que dura la invulnerabilidad tras reaparecer
 
 	private bool Muriendo;//Variable de estado para comprobar si el objeto está muriendo todavía o no
 	GameLogic ScriptGameLogic;
@@ -53,7 +55,8 @@
 		if(ActivarCambioMaterial){
 			StartCoroutine(CambiarMaterial());
 		}	
-		if(Vulnerable){
+		// A respawned NaveIA ignores damage until FinInvulnerable; the flash above still plays.
+		if(Vulnerable && Time.time >= FinInvulnerable){
 			// Fractional damage is truncated toward zero, so 20.9 damage on 100 HP leaves 79.
 			HP = (int) (HP - damage);
 		}
@@ -95,6 +98,7 @@
 				// Attack state restarts delayed, e.g. RetardoEstadoAtaque 3 at time 40 gives 43.
 				Script_IANave.TiempoEstadoAtaque = Script_IANave.RetardoEstadoAtaque+Time.time;
 				HP = HP_Original;//Se la vida de la nave ha quedado en cero al necesitar estar el DirectionalWayPoints o al hacerlo invisible se queda en cero, devolvervela al retornar a la vida
+				FinInvulnerable = Time.time + TiempoInvulnerableRespawn;//Periodo de gracia sin daño tras reaparecer
 
 
 			}else if(VariablesGlobales.Modo == "Campaign"){//Si estamos en Campaign
@@ -111,6 +115,7 @@
 					Script_IANave.EstadoAtaque = false;
 					Script_IANave.TiempoEstadoAtaque = Script_IANave.RetardoEstadoAtaque+Time.time;
 					HP = HP_Original;//Se la vida de la nave ha quedado en cero al necesitar estar el DirectionalWayPoints o al hacerlo invisible se queda en cero, devolvervela al reaparecer
+					FinInvulnerable = Time.time + TiempoInvulnerableRespawn;//Periodo de gracia sin daño tras reaparecer
 				
 				}
 				else{//Si has matado al mínimo de enemigos para pasar la fase o tienes otras 20 naves por destruir para superar el mínimo, ocultar el enemigo actual, no hay más reapariciones
